The model rule tests check each display rule with one input changed at a time. Nothing checks what happens where two rules meet. Today no test covers:

- a Programat in a named process state that has gone quiet for over an hour;
- whether renaming a device touches its type name or picture;
- a material paired with a job state other than the one it happens to sit beside;
- alerts that are all acknowledged or all cleared;
- a job with both disc details set;
- a desktop login URL that carries a culture, or a mobile one that does not.

I want cases that pin these combinations, so a refactor that couples two rules shows up at once.

Each test here fixes one rule from the device, job, alert and auth view models. It does so along one axis at a time. The status theory varies type, state and age together, but the only row with 61 minutes is a mill in an error state. The colour theory gives each material exactly one job state. So if the material colour secretly depended on the state, or the other way round, every row would still pass. The same holds elsewhere. The rename check in the type-name theory looks only at DisplayName. The alert count is only checked at 0 with no alerts and 2 with a mix. The authentication URL is checked in two corners of a two-by-two grid: mobile with a culture, and desktop without one.

These are the places where a view model is most likely to break quietly. A typical cause is a getter that branches on one property and forgets the other. What is missing is the combinations, not new rules. So every case I add builds only on outcomes the file already asserts. Each new case either repeats a known result in a new pairing or relies on a rule the existing comments already state.

The first place is the status theory. Its summary says that at 61 minutes without activity a device is Offline even in an error state, and that inactivity outranks the machine state. The only row that shows this is ProgramMill757 with "ERROR_SPINDLE". I add three rows:

- Programat with "PROCESSID_BURNPROG" at 61 minutes, expecting Offline, where at 1 minute the same input gives Custom;
- ProgramatA40T40 with "ERROR_SPINDLE" at 61 minutes, expecting Offline, where the existing 1-minute row gives Error;
- ProgramatA40T40 with no state at 61 minutes, expecting Offline.

The summary then speaks of machine states in general, and I widen its wording to mention the named Programat states. The claim does not change, so the comment stays true.

The named Programat state needs a case of its own, beyond the theory row. The existing fact shows that setting "PROCESSID_BURNPROG" stores "FIRING" in MachineState, and that an unknown process id keeps the last name. That translation probably happens when the state is set, independent of the timestamp. Then an inactive Programat should report Offline and still show "FIRING" as its state. A change that made the name depend on the status would blank the label on every idle furnace, and this test would catch it. I build the device through the existing Device helper with minutesAgo 61, so the timestamp is set the same way as in every other case.

For the image theory I add two rows. The first is Programat with a null model, expecting "noimage.png". Today only the empty string is covered, and a null model is the more common gap in real data. The Type_name theory already has a Programat row with a null model, so the helper accepts it. The second row is ProgramMill357 with model "P710", expecting "programmill357.jpg". The existing mill row passes a null model, so it never shows that a mill's picture ignores the model. The "P710" row pins that.

I also turn the body into a small sequence. It builds the device, checks the image, sets Name to "Mill room" and checks the image again. The type-name theory already assigns Name on a device from the same helper, so the property is settable.

In the type-name theory I add one more assertion after the rename: TypeName still equals the expected value. The theory's name says the type name is the display name only while no name is set. That wording implies the name overrides the display name without replacing the type name. Today nothing holds that second half. Take DeviceType.ProgramMill557 with a null model. Before the rename both TypeName and DisplayName are "PrograMill PM5". After the rename DisplayName becomes "Mill room", and with the new line TypeName must still read "PrograMill PM5". For "ep5010" it must still read "EP 5010 G2".

The alert count test now stops at a mixed list of three, where two are unacknowledged. I extend it with two states a user actually reaches. In the first, every alert is acknowledged: a single alert with Acknowledged true must count 0. In the second, the list is emptied again with new() and must also count 0. I reassign Alerts each time rather than mutating an alert in place. I do not know if the count is computed on read or cached when the list is set. Reassigning is the same operation the test already uses, so the case holds either way.

In the colour theory I add four rows that swap the pairings:

- "ZrO2" with "queued" gives "#faca30" and "info";
- "PMMA" with "failed" gives "#00694c" and "danger text-light";
- "CER" with "finished" gives "#ab273c" and "light";
- null material with "milling" gives "" and "success".

Every value comes from an existing row. Only the pairing is new, which is exactly the check for independence. Under the present rows, a MaterialColor that looked at the status could still pass. Under the new rows "ZrO2" has to yield "#faca30" beside both "milling" and "queued".

For the disc test I add the case where both a slot and a material are set. The comment says any single disc detail means a disc is present. Both together must therefore also give NoDiskPresent false. This guards against a check that treats the two details as mutually exclusive.

The last place is the authentication URL. The mobile case with "de-DE" ends in "scope=openid%20dashboard%20mobile&ui_locales=de-DE". The desktop case without a culture ends in "scope=openid%20dashboard%20". From those two, the missing corners follow:

- Desktop with "en-US" must read "...scope=openid%20dashboard%20&ui_locales=en-US". The scope keeps its trailing encoded space, and the locale follows it.
- Mobile with no culture must end in "scope=openid%20dashboard%20mobile".

I assert the desktop URL in full, like the existing mobile assertion, because the order of the query parameters matters to the identity server. For the mobile case without a culture I use EndsWith, like the existing desktop one. The options object is reused, so I flip IsMobile back to true before that last call. I keep the null! argument style for the missing culture.

I deliberately leave some gaps alone. I do not probe the exact inactivity threshold with a 59- or 60-minute row. The file states only that 61 minutes is Offline and 1 minute is recent, and guessing the boundary would assert something the code may not promise. I also do not assert a MessageFormatted with a message present, or new toast levels. Nothing in the current tests fixes their output, so any expectation I wrote would be invented rather than pinned.

No production code changes, and no existing assertion is loosened or removed. The helper keeps its signature and the theories keep their parameters. Every added case reuses values the file already treats as ground truth.

@@ -20,8 +20,8 @@
     };
 
     /// <summary>
-    /// At 61 minutes without activity the device is Offline even with an error state. Inactivity
-    /// outranks the machine state.
+    /// At 61 minutes without activity the device is Offline even with an error state or a named
+    /// Programat process state. Inactivity outranks the machine state for every type.
     /// </summary>
     [Theory]
     [InlineData(DeviceType.ProgramMill757, null, 1, Status.Online)]
@@ -30,6 +30,9 @@
     [InlineData(DeviceType.ProgramMill757, "ERROR_SPINDLE", 61, Status.Offline)]
     [InlineData(DeviceType.Programat, "PROCESSID_BURNPROG", 1, Status.Custom)]
     [InlineData(DeviceType.Programat, null, 1, Status.Online)]
+    [InlineData(DeviceType.Programat, "PROCESSID_BURNPROG", 61, Status.Offline)]
+    [InlineData(DeviceType.ProgramatA40T40, "ERROR_SPINDLE", 61, Status.Offline)]
+    [InlineData(DeviceType.ProgramatA40T40, null, 61, Status.Offline)]
     public void Status_follows_activity_and_machine_state(DeviceType type, string? state, int minutesAgo, Status expected)
     {
         Assert.Equal(expected, Device(type, "P710", state, minutesAgo).Status);
@@ -49,14 +52,31 @@
         Assert.Equal("FIRING", device.MachineState);
     }
 
+    [Fact]
+    public void Offline_programat_keeps_its_named_state()
+    {
+        // Inactivity decides the status, but the process state is still shown by name, so an idle
+        // furnace reads Offline while its last state stays FIRING.
+        var device = Device(DeviceType.Programat, "P710", "PROCESSID_BURNPROG", minutesAgo: 61);
+        Assert.Equal(Status.Offline, device.Status);
+        Assert.Equal("FIRING", device.MachineState);
+    }
+
     [Theory]
     [InlineData(DeviceType.Unknown, "P710", "noimage.png")]
     [InlineData(DeviceType.Programat, "P710", "programat_P710.png")]
     [InlineData(DeviceType.Programat, "", "noimage.png")]
     [InlineData(DeviceType.ProgramMill357, null, "programmill357.jpg")]
+    [InlineData(DeviceType.Programat, null, "noimage.png")]
+    [InlineData(DeviceType.ProgramMill357, "P710", "programmill357.jpg")]
     public void Image_follows_type_and_model(DeviceType type, string? model, string expected)
     {
-        Assert.Equal(expected, Device(type, model).Image);
+        var device = Device(type, model);
+        Assert.Equal(expected, device.Image);
+
+        // A custom name changes only the display name, never the picture.
+        device.Name = "Mill room";
+        Assert.Equal(expected, device.Image);
     }
 
     [Theory]
@@ -72,6 +92,8 @@
         Assert.Equal(expected, device.DisplayName);
         device.Name = "Mill room";
         Assert.Equal("Mill room", device.DisplayName);
+        // The name overrides the display name only; the type name stays as it was.
+        Assert.Equal(expected, device.TypeName);
     }
 
     [Fact]
@@ -82,6 +104,14 @@
         // Two of the three alerts are unacknowledged, so the count is 2.
         device.Alerts = new() { new() { Id = "1" }, new() { Id = "2", Acknowledged = true }, new() { Id = "3" } };
         Assert.Equal(2, device.UnacknowledgedAlertsCount);
+
+        // Once every alert is acknowledged, nothing is counted.
+        device.Alerts = new() { new() { Id = "1", Acknowledged = true } };
+        Assert.Equal(0, device.UnacknowledgedAlertsCount);
+
+        // Clearing the list also brings the count back to 0.
+        device.Alerts = new();
+        Assert.Equal(0, device.UnacknowledgedAlertsCount);
     }
 }
 
@@ -111,6 +141,11 @@
     [InlineData("PMMA", "queued", "#00694c", "info")]
     [InlineData("CER", "failed", "#ab273c", "danger text-light")]
     [InlineData(null, "finished", "", "light")]
+    // The same materials and states in other pairings: material and state colours are independent.
+    [InlineData("ZrO2", "queued", "#faca30", "info")]
+    [InlineData("PMMA", "failed", "#00694c", "danger text-light")]
+    [InlineData("CER", "finished", "#ab273c", "light")]
+    [InlineData(null, "milling", "", "success")]
     public void Colours_follow_material_and_status(string? material, string status, string materialColor, string stateColor)
     {
         var job = new JobView(new Job { Id = "1", DiskMaterialType = material, Status = status });
@@ -125,6 +160,8 @@
         Assert.True(new JobView(new Job { Id = "1" }).NoDiskPresent);
         Assert.False(new JobView(new Job { Id = "1", DiskSlot = 2 }).NoDiskPresent);
         Assert.False(new JobView(new Job { Id = "1", DiskMaterialType = "WAX" }).NoDiskPresent);
+        // Both details together still mean a disc is present.
+        Assert.False(new JobView(new Job { Id = "1", DiskSlot = 2, DiskMaterialType = "WAX" }).NoDiskPresent);
     }
 }
 
@@ -203,5 +240,13 @@
         options.IsMobile = false;
         // Without a culture there is no ui_locales, and the scope ends in an encoded space.
         Assert.EndsWith("scope=openid%20dashboard%20", options.BuildAuthenticationUrl(null!));
-    }
-}
+
+        // Without the mobile scope, a culture still follows the scope with its trailing encoded space.
+        Assert.Equal("http://id.test/authorize?client_id=dash&response_type=code&redirect_uri=http%3A%2F%2Fapp.test%2Fredirect&scope=openid%20dashboard%20&ui_locales=en-US",
+            options.BuildAuthenticationUrl("en-US"));
+
+        options.IsMobile = true;
+        // A mobile login without a culture ends with the mobile scope.
+        Assert.EndsWith("scope=openid%20dashboard%20mobile", options.BuildAuthenticationUrl(null!));
+    }
+}
